On a first visit to the third puzzle, every item gets a purely random state. Nothing prevents that layout from being the solution already, or one item short of it. Since the answer is only checked when an item is clicked, a player dealt the finished arrangement gets no success and has to break it and rebuild it.

The first layout should never be the solved one. Designers should also be able to set, per puzzle in the inspector, how many items may start out right. Puzzles nobody tunes should otherwise keep today's random dealing, and stored layouts must stay as they are.

When the stored dictionary is empty, the enable code walks the item list, draws a state with Random.Range(0, 4) for each item, applies it and stores it. The draws are independent and nobody compares them with corPassword. The answer "1012123" is made only of digits in the drawn range, so the solved arrangement is a possible deal. With seven items it comes up about once in sixteen thousand first visits, and layouts with five or six items right are considerably more common.

The solved deal is the truly awkward one. The check belongs to item clicks, so a layout that is right from the start sits there unrecognised. The player sees a finished picture, nothing happens, and the first click can only spoil it. The near-solved deals are not broken, but they make the puzzle's difficulty a matter of luck, and there is no setting to control that.

One way out would be to run the check right after dealing and accept a solved deal as a win. I don't want that: it hands over the reward without any play and does nothing for the near misses. Rerolling the whole layout until it fits is simple, but with a strict limit of zero it would throw away most deals. Instead I keep the draw as it is, note which items came out right, and move only the surplus ones to another state. That takes a bounded number of steps and leaves every other item as drawn.

The setting is a public int, maxCorrectAtStart, in keeping with the other inspector fields. Its default is 6, which for seven items permits everything except the solved layout, so an untuned puzzle still deals as before in practically every case. The value is also capped at one less than the number of items, so a shorter list or a careless large number can't let the solution back in. A negative value counts as zero, and the lower bound is applied last so that an empty list gives a limit of zero and the correction loop never runs.

To move an item I add an offset of 1 to 3 to its state and wrap at four. The result is always a valid state and never the one it had, and since it had the right one, it is now wrong. Which surplus items get moved is drawn at random too; always correcting from the front would leave the last items right more often than the first, and a player could learn that.

Take a deal of 1, 0, 1, 2, 1, 2, 3. Today it is applied and stored unchanged, already solved. With the default limit, seven right items exceed six, so one is picked; if that is the first one and the offset is 2, the layout becomes 3, 0, 1, 2, 1, 2, 3. Now take 1, 0, 3, 2, 0, 2, 0 with the limit set to 2. Four items are right, the first, second, fourth and sixth, and today they all stay. Under the new rule two are moved; if those are the fourth and sixth with offsets 1 and 3, the result is 1, 0, 3, 3, 0, 1, 0, with exactly two right.

Both the dealing and the click check need the same question answered, whether an item's state matches its character in corPassword, so I put that comparison in one small helper and use it in both places. The helper indexes corPassword while dealing, which means a list with more items than the answer has characters now fails on the first visit. Such a puzzle could never be completed cleanly anyway. Correction happens before any state is applied or stored, so the screen and the saved progress agree, and a dictionary that already has entries never reaches this code.

A test should deal many times with the default and assert that at least one item is always wrong, then repeat with limits of 0 and 2 and count the matches. It should also confirm that stored states lie between 0 and 3 and equal what the items show. The existing chapter test clicks items through to the solved state and then takes the awl; that path should behave the same.

@@ -1,6 +1,7 @@
 /*
  * Runs the third puzzle. On enable it restores item states from the shared "thirdDoole" progress
- * object, or randomizes them on a first visit. Every item click re-checks all states against
+ * object, or randomizes them on a first visit, with at most maxCorrectAtStart items already
+ * right and never all of them. Every item click re-checks all states against
  * corPassword. On a match it marks the puzzle solved, locks and flips every item, and after 0.16 s
  * shows the pick-up button and tip.
  */
@@ -21,6 +22,15 @@
 	/* 正确的排序状态 */
 	private string corPassword = "1012123";
 
+	/* Each item cycles through the states 0 to 3. */
+	private const int StateCount = 4;
+
+	/// <summary>
+	/// How many items may already be right in the first random layout. At least one item always
+	/// starts wrong, whatever the value.
+	/// </summary>
+	public int maxCorrectAtStart = 6;
+
 	private ThirdDooldeMidMsg thirdDooldeMidMsgInfo;
 	private void OnEnable()
 	{
@@ -33,9 +43,10 @@
 		// the state is stored so a later enable shows the same layout.
 		if (thirdDooldeMidMsgInfo.thirdDooldeItemInfoDict.Count <= 0)
 		{
+			List<int> startStateList = RollStartStates();
 			for (int i = 0; i< thirdDoodleItemList.Count; i++)
 			{
-				int state = Random.Range(0, 4);
+				int state = startStateList[i];
 				thirdDoodleItemList[i].SetState(state);
 				thirdDooldeMidMsgInfo.thirdDooldeItemInfoDict[i] = state;
 			}
@@ -77,6 +88,37 @@
 		}
 	}
 	
+	private List<int> RollStartStates()
+	{
+		List<int> stateList = new List<int>();
+		List<int> correctIndexList = new List<int>();
+		for (int i = 0; i< thirdDoodleItemList.Count; i++)
+		{
+			int state = Random.Range(0, StateCount);
+			stateList.Add(state);
+			if (IsCorrectState(i, state))
+			{
+				correctIndexList.Add(i);
+			}
+		}
+		
+		// Move randomly chosen surplus items to one of their wrong states.
+		int limit = Mathf.Max(0, Mathf.Min(maxCorrectAtStart, thirdDoodleItemList.Count - 1));
+		while (correctIndexList.Count > limit)
+		{
+			int pick = Random.Range(0, correctIndexList.Count);
+			int index = correctIndexList[pick];
+			stateList[index] = (stateList[index] + Random.Range(1, StateCount)) % StateCount;
+			correctIndexList.RemoveAt(pick);
+		}
+		return stateList;
+	}
+	
+	private bool IsCorrectState(int index, int state)
+	{
+		return state.ToString() == corPassword[index].ToString();
+	}
+	
 	private void CheckPassword()
 	{
 		bool isSucceed = true;
@@ -85,7 +127,7 @@
 			int index = i;
 			// Item i needs a state equal to character i of corPassword. For example, item 0 needs
 			// state 1 and item 1 needs state 0.
-			if (thirdDoodleItemList[index].state.ToString() != corPassword[index].ToString())
+			if (!IsCorrectState(index, thirdDoodleItemList[index].state))
 			{
 				isSucceed = false;
 				break;
